The example driver only takes acts typed at the console one line at a time. Replaying the same walk through the scenes, such as opening a pop-up, tapping through it and showing the result, means typing every step again. That makes repeatable checks tedious and easy to get wrong.

I want to keep a sequence of acts in a plain text file, with blank lines and comment lines allowed, and have it carried out from the prompt or named when the program starts. Each replayed act should be echoed so the output shows which step produced it. A quit inside a file should still end the program. A missing file or runaway nesting should give a message, not a crash.

Today `Main` takes no arguments. It loads scene 0, runs half a second through `Host.Run(0.5f)`, prints the Ready line and then feeds each console line to `Act`. `Act` is the single place where text becomes a player's act. It splits at the first space, switches on the lowercased first word and finally returns `!Host.QuitRequested`. Everything else is one of tap, key, drag, wait, show or quit. So the only way to drive the scenes is live typing. Redirecting standard input from a file works, but it gives no echo of which line produced which output and offers no comments.

The natural shape is to reuse `Act` for every line of a file rather than build a second interpreter. I want one static helper that reads a file and calls `Act` on each meaningful line. It is reached from two places: a new `run FILE` case inside `Act`, and the command-line arguments of `Main`. Because it goes through `Act`, scripts get exactly the same meaning for tap prefixes, the `Alpha` mapping for digit keys, invariant-culture numbers and the `QuitRequested` check.

I considered making `Main` rebind `Console.In` to a file instead. That would lose the echo and the comments, and it would not allow running a file from the prompt mid-session. A `run` act composes better. A script can even `run` another script, for example a shared "get to the menu" file.

The helper skips blank lines, so indentation and spacing in the file do not matter. It also skips lines whose trimmed text starts with `#`. This comment syntax lives only in script files. A `#` typed at the prompt still reaches `Act` and is reported as an unknown act, which I leave alone. Each executed line is printed as the path, a colon, the 1-based line number, `> ` and the trimmed text. Output from tap or show can then be traced back to a step. The line number counts blank and comment lines too, because it is the index in `File.ReadAllLines` plus one, so it matches what an editor shows.

Quitting has to propagate. When `Act` returns false, whether from `quit` or because `Host.QuitRequested` became true, the helper stops reading and returns false at once. The `run` case then returns false from `Act` itself, so the console loop ends exactly as if quit had been typed. In `Main`, the loop over arguments returns before printing the Ready line if any script quits. A file like that can drive a fully unattended run that never waits on input. If no script quits, the prompt appears as before and the existing `while` loop is untouched. Its comment about ending at end of input or when `Act` returns false stays true.

Two failure cases need a message instead of an exception. First, a path that does not exist: `File.Exists` is false, the helper prints "No script " followed by the path and returns true, so the session goes on. An empty `run` with no path lands here too, since `File.Exists("")` is false. Second, a script that runs itself, directly or through another file, would recurse until the stack overflows. A static depth counter with a limit of 8 stops that. At the limit the helper prints "Scripts nested too deep at " plus the path and returns true. The counter is decremented in a `finally`, so it stays correct when an act inside the file throws. For example, `drag 1 2` indexes past the end of its array and `wait x` throws `FormatException`. I keep those exceptions propagating, as they do for typed lines today. Catching them here would make scripts behave differently from the prompt, and that is a separate decision.

Take a file demo.txt in the working directory. Line 1 is "# open the pop-up", line 2 is "tap Yes" and line 3 is "wait 0.5". Under the present code, typing `run demo.txt` prints "Unknown act: run demo.txt" and nothing happens. Under the new code it prints "demo.txt:2> tap Yes", performs that tap with the usual exact-then-prefix lookup, prints "demo.txt:3> wait 0.5" and runs half a second. Then the prompt returns. Starting the program with `demo.txt` as its argument does the same before the Ready line appears. If line 4 were "quit", the program would end right after printing "demo.txt:4> quit".

Some changes are visible to callers. `Main` now takes `string[] args`, which is still a valid entry point and changes nothing when no arguments are given. The Ready line gains "run FILE" before "quit". The header comment lists the new act and the argument behaviour. `System.IO` has to be imported for `File`. `Act` keeps its signature and its results for every existing act.

Paths are taken as typed and resolved against the working directory, not against the directory of the calling script. That is simpler to explain. Relative nesting can be revisited if shared scripts end up living in subfolders. `rest` is already trimmed by `Act`, and the path is everything after the first space, so paths containing spaces work.

A test should pin down several things. Comment and blank lines are skipped but still counted in the echoed line numbers. A `quit` inside a nested script makes `Act("run outer.txt")` return false. A self-running script prints the nesting message and the caller continues. A missing file returns true with the "No script" line. After an exception inside a script, a later `run` still reaches the full depth, which shows the counter was restored.

@@ -1,20 +1,32 @@
 // The start: loads the first scene, then turns each typed line into a player's act:
-// tap NAME, key NAME, drag X1 Y1 X2 Y2, wait SECONDS, show, quit.
+// tap NAME, key NAME, drag X1 Y1 X2 Y2, wait SECONDS, show, run FILE, quit.
+// Each command-line argument names a script of such acts, run in order before the first prompt.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>Deepest nesting of run acts before a script is refused.</summary>
+    const int MaxDepth = 8;
+
+    /// <summary>Scripts being run right now, so one that runs itself stops instead of overflowing the stack.</summary>
+    static int depth;
+
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Application.LoadLevel(0);
         // Runs the first scene for half a second, as wait 0.5 would, before the first prompt is
         // printed.
         Host.Run(0.5f);
-        Console.WriteLine("Ready: tap NAME, key NAME, drag X1 Y1 X2 Y2, wait SECONDS, show, quit");
+        // A script that quits ends the program without printing the prompt or reading input.
+        foreach (var path in args)
+            if (!Run(path))
+                return;
+        Console.WriteLine("Ready: tap NAME, key NAME, drag X1 Y1 X2 Y2, wait SECONDS, show, run FILE, quit");
         string line;
         // Ends at end of input, where ReadLine gives null and Act is skipped, or when Act returns
         // false.
@@ -69,6 +81,11 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                // A quit inside the script ends this session as a typed quit would.
+                if (!Run(rest))
+                    return false;
+                break;
             case "quit":
                 return false;
             case "":
@@ -79,6 +96,44 @@
         }
         // The loop also ends when Host.QuitRequested is true after the act.
         return !Host.QuitRequested;
+    }
+
+    /// <summary>
+    /// Carries out each line of a script file as a typed act. Blank lines and lines starting with #
+    /// are skipped; each act is echoed with the path and its 1-based line number. False when an act
+    /// quits; a missing file or too deep nesting prints a line and gives true.
+    /// </summary>
+    static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script " + path);
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("Scripts nested too deep at " + path);
+            return true;
+        }
+        var lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine(path + ":" + (i + 1) + "> " + line);
+                if (!Act(line))
+                    return false;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
     }
 
     static void Show()
